SpriteCategory and SpriteGroups describe largely the same sprite areas, but their numbers are unrelated. The only help a caller gets is a comment saying to convert between them by name. A plain cast compiles and silently gives a wrong or undefined value, and every caller has to work out the pairing alone. Please provide a ready conversion in both directions next to these enums. Names that both enums share, None and End included, should map to each other. Anything without a counterpart, including undefined values, should give None. Existing enum names and numbers must stay as they are.

The comment on SpriteGroups already states the problem: its values are explicit and unrelated to SpriteCategory, and the two enums do not hold the same set of names. It then tells the reader to convert by name, but it points to nothing that does so. The rule exists only as prose, and each caller who holds one kind and needs the other must turn that prose into code. The compiler gives no help, because C# allows an explicit cast between any two enum types.

Two inputs show how a cast goes wrong. SpriteGroups.MyInfoWindow is 81023, so casting it to SpriteCategory gives a SpriteCategory holding 81023, a number that no member of that enum has. The other direction is worse, because the result looks valid. SpriteCategory.GuardianInfoWindow is 6, and SpriteGroups.End is also 6, so the cast turns a real window into the End member. With the new methods, SpriteGroups.MyInfoWindow.ToSpriteCategory() gives SpriteCategory.MyInfoWindow, and SpriteCategory.GuardianInfoWindow.ToSpriteGroup() gives SpriteGroups.None.

I considered renumbering one enum so that a cast would work, and rejected it. The SpriteGroups numbers, such as 34543 and 76456, look like deliberately chosen identifiers, and saved data or assets probably depend on them. Renumbering SpriteCategory instead would carry a similar risk for anything that stores or indexes by its numbers. Adding conversion methods leaves every member and every value alone, so code that uses the enums today compiles and behaves as before.

The comment's own wording suggests a shorter route: call ToString on one value and parse the text as the other enum. I do not want that, because Enum parsing also accepts numeric text. An undefined SpriteCategory holding 81023 prints as "81023", and parsing that as SpriteGroups would succeed and give MyInfoWindow, so a bad input would come out looking correct. It would also make the pairing depend on text at run time. A switch in each direction states the pairs explicitly, lets the compiler check every member name, and sends everything unexpected to the default branch.

The remaining decision is what to return when there is no counterpart. GuardianInfoWindow has no SpriteGroups member, while Crew and Common have no SpriteCategory member. Both enums already have None, so I return that instead of throwing. The cost is that None can mean either that the input was None or that nothing matched. A caller who needs to tell these apart can compare the input with None first, and I state the rule in the comments so that nobody has to discover it.

End needs a moment of thought, because it is probably a closing marker and not a sprite area. Still, both enums have it, the documented rule is conversion by name, and its number differs between the two, since in SpriteCategory it comes after GuardianInfoWindow. Mapping End to End keeps the rule uniform, whereas sending it to None would be an exception that callers have to remember. None itself needs no case of its own, because the default branch already returns it.

I write both methods as extension methods in one static class beside SpriteGroups, in the same namespace, so code that already imports the enums can call them directly on a value. The comments should lead people there as well. SpriteCategory has no comment at all, so someone starting from that side gets no warning; it gains one that names the clash on 6. The SpriteGroups comment now names the two methods, and the header mentions the conversion, because the file no longer holds only enums.

The main maintenance risk is that a name is later added to both enums but not to the switches, and it would then quietly become None. A test should therefore loop over all members of each enum, compare names, and expect the member of the same name where one exists and None otherwise. It should also pin GuardianInfoWindow, Crew and Common to None, End to End in both directions, and an undefined number such as (SpriteCategory)81023 to None.

@@ -1,6 +1,7 @@
 /*
  * Enumerates sprite lookup outcomes, load sources, button states and sprite groups; several of
- * these enums hold explicit values that don't follow declaration order.
+ * these enums hold explicit values that don't follow declaration order. Also converts between
+ * SpriteCategory and SpriteGroups, whose numbers don't match.
  */
 namespace TORTEVIO
 {
@@ -106,6 +107,10 @@
                 End
             }
 
+            /// <summary>
+            /// Numbered from 0 in declaration order, so GuardianInfoWindow is 6, the same number as
+            /// SpriteGroups.End. Use ToSpriteGroup, not a cast, to get the matching SpriteGroups.
+            /// </summary>
             public enum SpriteCategory
             {
                 None,
@@ -120,7 +125,8 @@
 
             /// <summary>
             /// The values are explicit and unrelated to SpriteCategory; SpriteCategory also lacks
-            /// Crew and Common and adds GuardianInfoWindow, so convert between the two by name.
+            /// Crew and Common and adds GuardianInfoWindow, so convert between the two by name, with
+            /// ToSpriteGroup and ToSpriteCategory.
             /// </summary>
             public enum SpriteGroups
             {
@@ -134,6 +140,47 @@
                 MyInfoWindow = 81023,
                 End = 6
             }
+
+            /// <summary>
+            /// Converts between SpriteCategory and SpriteGroups by name. Names that both enums
+            /// have, None and End included, map to each other.
+            /// </summary>
+            public static class SpriteKindConversion
+            {
+                /// <summary>
+                /// Gives None for GuardianInfoWindow and for undefined values.
+                /// </summary>
+                public static SpriteGroups ToSpriteGroup(this SpriteCategory category)
+                {
+                    switch (category)
+                    {
+                        case SpriteCategory.CenterRanking: return SpriteGroups.CenterRanking;
+                        case SpriteCategory.CommonPopup: return SpriteGroups.CommonPopup;
+                        case SpriteCategory.MainBottom: return SpriteGroups.MainBottom;
+                        case SpriteCategory.MainUpper: return SpriteGroups.MainUpper;
+                        case SpriteCategory.MyInfoWindow: return SpriteGroups.MyInfoWindow;
+                        case SpriteCategory.End: return SpriteGroups.End;
+                        default: return SpriteGroups.None;
+                    }
+                }
+
+                /// <summary>
+                /// Gives None for Crew, for Common and for undefined values.
+                /// </summary>
+                public static SpriteCategory ToSpriteCategory(this SpriteGroups group)
+                {
+                    switch (group)
+                    {
+                        case SpriteGroups.CenterRanking: return SpriteCategory.CenterRanking;
+                        case SpriteGroups.CommonPopup: return SpriteCategory.CommonPopup;
+                        case SpriteGroups.MainBottom: return SpriteCategory.MainBottom;
+                        case SpriteGroups.MainUpper: return SpriteCategory.MainUpper;
+                        case SpriteGroups.MyInfoWindow: return SpriteCategory.MyInfoWindow;
+                        case SpriteGroups.End: return SpriteCategory.End;
+                        default: return SpriteCategory.None;
+                    }
+                }
+            }
         }
     }
 }
